The pick lists for a series' Y axis and pane offer the chart's axes and panes, but the text of a choice cannot be converted back into the axis or pane it stands for, and that text says nothing about position. Each choice should read by its place in the chart, counting from one, with an axis naming both its pane and itself. That text should convert back to the same object, ignoring case and surrounding spaces. Text that matches no choice should fail with a FormatException. Without a chart, and for objects outside it, conversion should behave as today.

The two pick-list converters do half of a type converter's job. Each one overrides GetStandardValues and hands the grid a collection of live objects, AxisY in one case and Pane in the other. Neither says anything about text. They derive straight from TypeConverter, so every conversion to or from a string is whatever the framework's base class does, and the base class knows nothing about charts.

Going to text, the base class uses the object's own ToString. I have to check whether AxisY and Pane override it with something useful. If they do not, every entry reads as the same type name and the user cannot tell one from another. Even if they do, nothing here guarantees that two entries differ, or that the text reflects the position that the summary on AxisSelectionConverter promises with "by its position in the pane".

Going from text is the harder gap. The base CanConvertFrom returns false for string, and the base ConvertFrom throws NotSupportedException for it. A property grid shows standard values as text and probably commits a selection through text too, so a list without a way back is of little use there. Any other code that holds only the text of a choice is stuck in the same way.

The two directions have to be solved together. If one piece of code writes the text and another parses it, they can drift apart. I would rather have a single source that produces each choice with its text, and have the list, the formatting and the lookup all read from it. Then a text is valid exactly when it belongs to an entry on offer.

That points to a small abstract base, ChartItemConverter, with one abstract method, GetChoices, which returns pairs of text and object in list order. GetStandardValues takes the objects from the pairs, ConvertTo finds the pair by object, and ConvertFrom finds it by text. The axis and pane converters then only describe their own items. The file already derives one converter from another, since MinMaxConverter builds on DataUnitConverter, so this fits its habits.

One alternative is to parse the numbers out of the text and index into the panes and axes. That needs a small grammar, range checks and an indexer on collections that these lines only enumerate. Comparing against the generated texts needs none of that, and the collections are surely small enough for a linear walk. Another alternative is to give AxisY and Pane a better ToString, but an item would then have to know its own position, and the way back would still be missing.

For the wording I choose "Pane 1" for a pane and "Pane 1, Axis 2" for an axis. The axis always names its pane, even in a chart with a single pane, because axis numbers start again in each pane and "Axis 1" alone would be ambiguous as soon as a second pane appears. Counting from one suits a person reading a list. The pane part comes from one helper, PaneText, so both lists name the same pane in the same way. The numbers are formatted with the invariant culture, and the words are fixed English, like the "(Auto)" text that the header comment mentions.

Take a chart with two panes where the second has two axes. Today, converting the text " pane 2, axis 1 " with the axis converter ends in NotSupportedException. With the new code the text is trimmed to "pane 2, axis 1", compared without regard to case against each choice, and matches "Pane 2, Axis 1", so the first axis of the second pane comes back. In the other direction, that axis converts today to its own ToString result, and afterwards to "Pane 2, Axis 1".

For a failing case, give the pane converter "Pane 3" on the same chart. Today that is again NotSupportedException, because no text is accepted at all. Afterwards the walk sees "Pane 1" and "Pane 2", finds no match and throws FormatException with "Pane 3" as its message. That exception type describes what went wrong: text is supported, but this text names nothing. Blank text takes the same path, since the list offers no empty entry and silently assigning null to a series seems worse than refusing.

The chart may be missing. The header comment says that the converters find it through the grid context, directly or through a series' ambient, and offer no list otherwise. Positions mean nothing without a chart, so CanConvertFrom claims string only when GetChart returns one, and both conversions fall through to the base class when it does not. A caller with no context therefore gets the same answers as now, and GetStandardValues still returns an empty collection.

A value may also be absent from the chart, for example a pane that has since been taken out of it. ConvertTo compares by reference, because two axes with identical settings are still different choices. When nothing matches, it leaves the object to the base class, so such a value keeps the text it has today. That text will normally not convert back, which is right, since the object is no longer on offer. A null value skips the lookup and also goes to the base class.

The order of the lists must not move. The axis converter keeps walking the panes and, inside each, that pane's axes in their own order, and the pane converter keeps the order of chart.Panes. The collection handed to the grid now wraps a list of object instead of a list of AxisY or Pane, but it holds the same objects in the same sequence. If one axis could appear under two panes, its text would be that of the first place found, and I expect that does not happen.

SeriesAttributes names PanesSelectionConverter in a TypeConverter attribute, so that class keeps its name and its implicit parameterless constructor. GetChart stays a static member of AxisSelectionConverter, because other code in the assembly may call it there, and the shared base simply uses it. The header comment should also say that choices are named by position and convert back, since it is the overview a reader starts from.

Tests should pin the round trip: for a chart with two panes and several axes, every standard value converts to text and back to the same reference, and all the texts within a list are distinct. Beyond that, I want cases for altered case and stray spaces, for an unknown position giving FormatException, for a foreign pane keeping its base text, and for a null context, where CanConvertFrom stays false for string and the list stays empty.

@@ -2,7 +2,9 @@
  * Type converters that let the property grid edit chart values: a DataUnit typed as a number, a
  * date or text, an axis limit that also takes "(Auto)", and pick lists of Y axes or panes. The two
  * pick-list converters find the chart through the grid context, either directly or through the
- * ambient of a series' attributes, and offer no list when neither gives a Chart. MinMaxConverter
+ * ambient of a series' attributes, and offer no list when neither gives a Chart. Both name their
+ * choices by position, such as "Pane 1, Axis 2", and turn that text back into the axis or pane;
+ * ChartItemConverter holds this shared part. MinMaxConverter
  * handles its "(Auto)" text itself and passes everything else on to DataUnitConverter.
  */
 using System;
@@ -97,9 +99,81 @@
 	}
 
 	/// <summary>
+	/// The shared part of the pick lists: every choice has a text that names it by position, and
+	/// that text converts back to the same choice.
+	/// </summary>
+	internal abstract class ChartItemConverter : TypeConverter
+	{
+		/// <summary>
+		/// The items on offer, in list order, each with the text that names it.
+		/// </summary>
+		protected abstract List<KeyValuePair<string, object>> GetChoices(Chart chart);
+
+		protected static string PaneText(int position)
+		{
+			return "Pane " + position.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// With no chart the list is empty.
+			List<object> items = new List<object>();
+			Chart chart = AxisSelectionConverter.GetChart(context);
+			if (chart != null)
+			{
+				foreach (KeyValuePair<string, object> choice in GetChoices(chart))
+					items.Add(choice.Value);
+			}
+			return new StandardValuesCollection(items);
+		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// A position means something only when there is a chart to look it up in.
+			if (sourceType == typeof(string) && AxisSelectionConverter.GetChart(context) != null)
+				return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			Chart chart = AxisSelectionConverter.GetChart(context);
+			if (text != null && chart != null)
+			{
+				// The match ignores case and surrounding spaces. Text that names no choice throws
+				// FormatException carrying the trimmed text.
+				text = text.Trim();
+				foreach (KeyValuePair<string, object> choice in GetChoices(chart))
+				{
+					if (string.Equals(choice.Key, text, StringComparison.OrdinalIgnoreCase))
+						return choice.Value;
+				}
+				throw new FormatException(text);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			Chart chart = AxisSelectionConverter.GetChart(context);
+			if (destinationType == typeof(string) && value != null && chart != null)
+			{
+				foreach (KeyValuePair<string, object> choice in GetChoices(chart))
+				{
+					if (ReferenceEquals(choice.Value, value))
+						return choice.Key;
+				}
+			}
+			// An item that is not in the chart has no position and keeps its own text.
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	/// <summary>
 	/// Picks one of the chart's Y axes (by its position in the pane) for a series.
 	/// </summary>
-	internal class AxisSelectionConverter : TypeConverter
+	internal class AxisSelectionConverter : ChartItemConverter
 	{
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
@@ -112,21 +186,24 @@
 			return true;
 		}
 
-		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			// Axes are collected pane by pane, each pane's axes in its own order. With no chart
-			// the list is empty.
-			List<AxisY> axes = new List<AxisY>();
-			Chart chart = GetChart(context);
-			if (chart != null)
-			{
-				foreach (Pane pane in chart.Panes)
+		protected override List<KeyValuePair<string, object>> GetChoices(Chart chart)
+		{
+			// Axes are collected pane by pane, each pane's axes in its own order. The axis number
+			// starts again at 1 in every pane, so the text always names the pane too.
+			List<KeyValuePair<string, object>> choices = new List<KeyValuePair<string, object>>();
+			int paneNumber = 0;
+			foreach (Pane pane in chart.Panes)
+			{
+				paneNumber++;
+				int axisNumber = 0;
+				foreach (AxisY axis in pane.Axes)
 				{
-					foreach (AxisY axis in pane.Axes)
-						axes.Add(axis);
+					axisNumber++;
+					string text = PaneText(paneNumber) + ", Axis " + axisNumber.ToString(CultureInfo.InvariantCulture);
+					choices.Add(new KeyValuePair<string, object>(text, axis));
 				}
 			}
-			return new StandardValuesCollection(axes);
+			return choices;
 		}
 
 		internal static Chart GetChart(ITypeDescriptorContext context)
@@ -145,7 +222,7 @@
 	/// <summary>
 	/// Picks one of the chart's panes for a series.
 	/// </summary>
-	internal class PanesSelectionConverter : TypeConverter
+	internal class PanesSelectionConverter : ChartItemConverter
 	{
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
@@ -159,16 +236,16 @@
 			return true;
 		}
 
-		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			List<Pane> panes = new List<Pane>();
-			Chart chart = AxisSelectionConverter.GetChart(context);
-			if (chart != null)
-			{
-				foreach (Pane pane in chart.Panes)
-					panes.Add(pane);
-			}
-			return new StandardValuesCollection(panes);
+		protected override List<KeyValuePair<string, object>> GetChoices(Chart chart)
+		{
+			List<KeyValuePair<string, object>> choices = new List<KeyValuePair<string, object>>();
+			int paneNumber = 0;
+			foreach (Pane pane in chart.Panes)
+			{
+				paneNumber++;
+				choices.Add(new KeyValuePair<string, object>(PaneText(paneNumber), pane));
+			}
+			return choices;
 		}
 	}
 }
